CharacterDataComp spells out its footprint arithmetic by hand wherever it needs it. Intersect repeats the same overlap calculation for columns and for rows, ClickTest repeats its half-extent formula for width and for height, and the two-cell footprint is a bare 2 in both Intersect and SetGridsActive. Anyone adjusting a rule has to find every copy, and a missed one makes the axes or the overlap and occupancy rules disagree. Each rule should be stated once, with its numbers named. Every result must stay the same, and so must the public signatures.

Intersect works out two corners of the shared rectangle: x1 and y1 are the larger starts, x2 and y2 the smaller ends, and it returns x1 < x2 && y1 < y2. The column half and the row half are the same calculation on different values. ClickTest has the same shape of repetition, with rx and ry both built as 0.5f times a grid size times 0.6f, and each offset then compared with its own limit. In both methods the reader has to compare two near-identical lines to be sure the axes really follow one rule.

The second problem is the number 2. Intersect adds it to four different values, and SetGridsActive uses it as the bound of both loops. These describe the same thing, a hero footprint of two cells a side, but nothing in the code ties them together. If somebody changed one, overlap tests and grid occupancy would drift apart without any complaint from the compiler. The 0.6f in ClickTest is just as anonymous, and only the comment above it says what it means.

I want one private helper per rule, each handling a single axis. One takes two starting grid values and says whether the two footprints share any length. The other takes an offset from the centre and a grid size and says whether the pointer falls inside the reduced click area. Intersect and ClickTest then call the helper once per axis and join the answers with &&. Two private constants hold the cell count and the click ratio, and the loops in SetGridsActive use the first of them.

For Intersect there is a shorter form, checking that the absolute difference of the starts is below 2. I am keeping the larger-start, smaller-end comparison instead. Grid positions are floats, and adding 2 before comparing can round differently from subtracting first, so the shorter form could change an answer right at the edge. A refactor has no business taking that risk. For the same reason the click formula keeps its order of multiplication, half first, then the size, then the ratio.

It is also tempting to let Intersect use WidthGrid and HeightGrid, since ClickTest already does. That would be a change of rule: today Intersect treats both units as two cells wide whatever their info says, and a unit of another size would start getting different answers. So the fixed count stays, and ClickTest goes on reading the unit's own size. The isLeft parameter of Intersect is not used by the calculation, but it is part of a public signature, so I leave it alone.

Take lefts 3 and 4 with equal tops. The present lines give x1 = 4 and x2 = 5, the rows overlap as well, and the result is true; the helper gets the same 4 and 5 for the columns and the result is again true. With lefts 3 and 5, both versions compare 5 with 5 and return false, because the comparison is strict. For ClickTest, take a unit of width and height 2 and offsets of 0.5 and 0.7. Both limits are 0.6 today, so x passes, y fails and the answer is false. The new form passes the first call, fails the second and also returns false.

One small difference is that the second axis is now only worked out when the first one passes, whereas today both are computed up front. The members involved are probably plain values, so nothing should notice. The comment on Intersect explains itself through x1 and x2, which will no longer exist, so it has to be reworded. The part of the ClickTest comment about the 60% box belongs with the helper that applies it, while the remark about matching the pointer's y to world z stays beside the offsets.

Tests should go through the public methods. For Intersect I would pin overlapping, touching and separate positions on each axis in turn, plus a fractional case such as lefts 3.5 and 5, which overlap. For ClickTest, points just inside and just outside the limit on each axis are enough, ideally with unequal width and height so that swapped arguments show up. For SetGridsActive, a hero should still mark two columns and two rows.

@@ -25,6 +25,10 @@
         public override int ID { get { return LogicObj.CharacComps.CharacterDataComp; } }
         private Warrior warrior = null;
         private WarriorInfo warriorInfo;
+        // Side of the square footprint, in grid cells, for overlap tests and grid occupancy.
+        private const int FootprintCells = 2;
+        // Share of the unit's grid size that reacts to a pointer.
+        private const float ClickAreaRatio = 0.6f;
         
         public int Type
         {
@@ -110,16 +114,24 @@
         }
 
         /// <summary>
-        /// Both units count as 2x2 squares: lefts 3 and 4 give x1 = 4 and x2 = 5, so they overlap,
-        /// while lefts 3 and 5 give x1 = x2 = 5 and only touch, which returns false.
+        /// Both units count as squares of FootprintCells a side, whatever their own grid size, and
+        /// they intersect only when they overlap on both axes.
         /// </summary>
         public bool Intersect(WarriorInfo other, bool isLeft)
         {
-            float x1 = Mathf.Max(other.leftGrid, warriorInfo.leftGrid);
-            float y1 = Mathf.Max(other.topGrid, warriorInfo.topGrid);
-            float x2 = Mathf.Min(other.leftGrid + 2, warriorInfo.leftGrid + 2);
-            float y2 = Mathf.Min(other.topGrid + 2, warriorInfo.topGrid + 2);
-            return x1 < x2 && y1 < y2;
+            return SpansOverlap(other.leftGrid, warriorInfo.leftGrid)
+                && SpansOverlap(other.topGrid, warriorInfo.topGrid);
+        }
+
+        /// <summary>
+        /// Compares two footprints along one axis by their starts: 3 and 4 share the stretch from
+        /// 4 to 5, while 3 and 5 only touch, which returns false.
+        /// </summary>
+        private static bool SpansOverlap(float first, float second)
+        {
+            float start = Mathf.Max(first, second);
+            float end = Mathf.Min(first + FootprintCells, second + FootprintCells);
+            return start < end;
         }
 
         public bool IsPerfectMatch(WarriorInfo other)
@@ -142,10 +154,10 @@
         {
             if (!warriorInfo.IsHero) { return; }
             DataSysBattleGrid dataS = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BATTLE) as DataSysBattleGrid;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < FootprintCells; i++)
             {
                 int column = ((int) LeftGrid) - i;
-                for (int j = 0; j < 2; j++)
+                for (int j = 0; j < FootprintCells; j++)
                 {
                     int row = (int) TopGrid + j;
                     BattleGridData gridData = dataS.GetGridData(column, row);
@@ -162,13 +174,20 @@
         
         public bool ClickTest(Vector2 point)
         {
-            // The pointer's y is matched against the object's world z, and the hit box is 60% of
-            // the footprint: a width of 2 gives a half-extent of 0.6, and the test is strict.
+            // The pointer's y is matched against the object's world z.
             float x = point.x - OwnerGo.transform.position.x;
             float y = point.y - OwnerGo.transform.position.z;
-            float rx = 0.5f * warriorInfo.WidthGrid * 0.6f;
-            float ry = 0.5f * warriorInfo.HeightGrid * 0.6f;
-            return System.Math.Abs(x) < rx && System.Math.Abs(y) < ry;
+            return IsInClickArea(x, warriorInfo.WidthGrid)
+                && IsInClickArea(y, warriorInfo.HeightGrid);
+        }
+
+        /// <summary>
+        /// Tests one axis, with the offset taken from the unit's centre: a size of 2 gives a
+        /// half-extent of 0.6, and the test is strict.
+        /// </summary>
+        private static bool IsInClickArea(float offset, float gridSize)
+        {
+            return System.Math.Abs(offset) < 0.5f * gridSize * ClickAreaRatio;
         }
 
         public void HideShadow()
